Only whole directories can be placed under the private ACL today. A single sensitive file that sits beside ordinary files in application storage cannot be protected on its own: its path is taken for a directory, so a missing file ends up as a folder with that name and an existing one cannot be handled. We want the same protection for one file, with the same three grants and the same rules on scope and links. A missing file should be created empty and already protected; an existing one should keep its contents. Directory protection must behave as it does now.

ProtectDirectory does everything in one body: it normalises the two paths, validates the target, builds a DirectorySecurity with full control for the current user, SYSTEM and administrators, and then either creates the directory or replaces its ACL. The only type it ever puts the target into at the end is DirectoryInfo, and the only security object it builds is a DirectorySecurity. That is why a file has no way through, although the grants themselves are just as meaningful for one.

Take a root of C:\App and a path of C:\App\session.key. If nothing exists there, directory.Exists is false and the present lines create a folder called session.key. If a file of that name exists, directory.Exists is still false, because DirectoryInfo only counts directories, so the code again tries to create a folder, which probably fails with an IOException. With a file entry point, the first case gives an empty file carrying the three grants, and the second gives the same file with its contents untouched and its ACL replaced.

I could detect inside ProtectDirectory whether the path is a file, but that cannot work for a missing target: nothing on disk says which kind the caller wants, and a missing path already means "make a directory". Changing that would alter what callers get. A separate ProtectFile states the intent plainly. Copying the whole body into it would leave two versions of the path rules and the grant list to keep in step, so I split the present body in two instead: ResolveTarget keeps the path checks and returns the normalised target, and GrantPrivateAccess fills in a security object. The latter takes FileSystemSecurity, the common base of DirectorySecurity and FileSecurity, so the two entry points share one list of identities.

The inheritance flags are the one part of the rule that has to differ. A directory needs ContainerInherit and ObjectInherit so that its grants reach subfolders and files created later. A file has no children, so its rules carry InheritanceFlags.None. I pass the flags in as an argument and keep the explanatory comment next to the directory call, where it is still true. For C:\App\keys the directory path therefore builds the same three rules with the same two flags as today, and the create-or-replace choice at the end is unchanged.

Links need one addition. The header promises that no directory from the target up to the root is a reparse point, and that walk works with DirectoryInfo, which does not report a link that is itself a file. ProtectFile therefore tests the FileInfo as well and throws InvalidDataException, the same type the path checks use, with a message that speaks of a file. A linked folder on the way to the file is still refused by the shared walk.

For a missing file I create it with the ACL passed to FileSystemAclExtensions.Create, as the directory branch already does, then dispose the stream at once so the caller can open the file normally. CreateNew is the right mode: if something appears at that path between the Exists test and the creation, the call fails and does not touch what is there. The same holds when the path names an existing ordinary directory, since file.Exists is false and creation then fails, probably with an IOException. The parent folder is not created; a caller that needs one can protect it first.

Tests should pin down that a missing file appears with zero length and exactly three explicit rules with no inheritance flags, that an existing file keeps its bytes while its ACL is replaced, and that a linked file raises InvalidDataException. A path outside the root should fail the same way for both entry points. For directories, a check that new and existing targets still get both inheritance flags guards the split. The header comment also has to mention files, and the grant comment should speak of the target, not a subtree.

@@ -1,8 +1,8 @@
 /*
- * Places a directory under a protected ACL that grants full control only to the current user,
- * SYSTEM and Administrators. The target must lie strictly inside the allowed root, and no
- * directory from the target up to and including the root may be a reparse point. A missing
- * directory is created with the ACL, and an existing one has its ACL replaced.
+ * Places a directory or a single file under a protected ACL that grants full control only to the
+ * current user, SYSTEM and Administrators. The target must lie strictly inside the allowed root,
+ * and nothing from the target up to and including the root may be a reparse point. A missing
+ * target is created with the ACL (a file starts empty), and an existing one has its ACL replaced.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -16,6 +16,37 @@
 internal static class WindowsPrivateStorage
 {
     internal static void ProtectDirectory(string path, string allowedRoot)
+    {
+        var directory = new DirectoryInfo(ResolveTarget(path, allowedRoot));
+        var security = new DirectorySecurity();
+        // Inheritance flags carry each grant to every subfolder and file created later.
+        GrantPrivateAccess(security, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit);
+        // Creating with the ACL applies protection from the start, and SetAccessControl replaces
+        // the ACL of an existing directory.
+        if (!directory.Exists) { FileSystemAclExtensions.Create(directory, security); }
+        else { FileSystemAclExtensions.SetAccessControl(directory, security); }
+    }
+
+    internal static void ProtectFile(string path, string allowedRoot)
+    {
+        var file = new FileInfo(ResolveTarget(path, allowedRoot));
+        // ResolveTarget only inspects directories, so a link that is itself a file is tested here.
+        if (file.Exists && (file.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            throw new InvalidDataException("Linked private file is not supported");
+        }
+        var security = new FileSecurity();
+        GrantPrivateAccess(security, InheritanceFlags.None);
+        if (file.Exists) { FileSystemAclExtensions.SetAccessControl(file, security); }
+        else
+        {
+            // The stream is closed at once; only the empty, protected file is wanted.
+            using var created = FileSystemAclExtensions.Create(file, FileMode.CreateNew,
+                FileSystemRights.Write, FileShare.None, 4096, FileOptions.None, security);
+        }
+    }
+
+    private static string ResolveTarget(string path, string allowedRoot)
     {
         var root = Path.GetFullPath(allowedRoot).TrimEnd(Path.DirectorySeparatorChar);
         var target = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar);
@@ -37,10 +68,14 @@
                 break;
             }
         }
+        return target;
+    }
+
+    private static void GrantPrivateAccess(FileSystemSecurity security, InheritanceFlags inheritance)
+    {
         var user = WindowsIdentity.GetCurrent().User ?? throw new InvalidOperationException("Windows user unavailable");
-        var security = new DirectorySecurity();
         // Only the current user, SYSTEM and administrators may access the
-        // subtree; explicit rules win over inheritance.
+        // target; explicit rules win over inheritance.
         security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
         foreach (var sid in new[]
                  {
@@ -49,15 +84,9 @@
                      new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
                  })
         {
-            // Inheritance flags carry each grant to every subfolder and file created later.
             security.AddAccessRule(new FileSystemAccessRule(sid, FileSystemRights.FullControl,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                inheritance,
                 PropagationFlags.None, AccessControlType.Allow));
         }
-        var directory = new DirectoryInfo(target);
-        // Creating with the ACL applies protection from the start, and SetAccessControl replaces
-        // the ACL of an existing directory.
-        if (!directory.Exists) { FileSystemAclExtensions.Create(directory, security); }
-        else { FileSystemAclExtensions.SetAccessControl(directory, security); }
     }
 }
